The drill-order check in the G-code test passes even when the 0.9 drill never appears in the drill section. A missing size gives an index of -1, which is smaller than any real position. Both sizes should be required to appear there before their order is compared.

In the licensed G-code test, the drill ordering is checked by comparing two plain IndexOf results, both searched from intDrills. IndexOf returns -1 when the text is absent, and the comparison is a bare less-than. So if "SIZE 0.9)" were missing from the output, the left side would be -1 and the assertion would still hold. That is exactly the case the check exists to catch: a generator that drops a drill size or writes it in a different form. Only a missing "SIZE 1.2)" makes the check fail today, and even then the failure reads as a wrong order rather than as a missing line.

Take a file where "(DRILL HOLES USING DRILL BIT)" sits at 4000 and "SIZE 1.2)" at 4100, with no 0.9 entry. Today the comparison is -1 < 4100, so the test passes. With the fix, the lookup of "SIZE 0.9)" fails the test with that text as the message. When both are present, for example 4050 and 4100, the comparison is 4050 < 4100 as before, and the result is unchanged.

I considered adding two separate Assert.True(... >= 0) lines beside the comparison. That would mean searching each string twice or adding temporaries. A small static helper next to LineOfCaret is cleaner. It finds the text from a start index, asserts that it is there with the searched text as the failure message, and returns the index. This fits the file's pattern of small private static helpers at the bottom of the class, and other section lookups could use it later. I leave the other lookups alone for now: the header is already guarded by intDrills > 0, and the perimeter and traces lookups throw from Substring when their text is missing, so they cannot pass vacuously.

The helper uses the same string.IndexOf(string, int) overload the test already calls, so matching behaves as before under the original culture restored by the finally block. The comment above the comparison becomes more specific: both sizes must be present in the drill section, and then the 0.9 size must come first. DrawBoard is untouched, so its other caller gets the same board.

@@ -145,8 +145,12 @@
                 int intDrills = strGCode.IndexOf("(DRILL HOLES USING DRILL BIT)");
                 Assert.True(intDrills > 0);
                 // DrawBoard adds the 1.2 drill before the 0.9 one, yet in the drill section the
-                // 0.9 size must come first, so output is not in insertion order.
-                Assert.True(strGCode.IndexOf("SIZE 0.9)", intDrills) < strGCode.IndexOf("SIZE 1.2)", intDrills));
+                // 0.9 size must come first, so output is not in insertion order. Both sizes must
+                // be present there; a missing one would otherwise read as -1 and pass the order
+                // check.
+                int intSize09 = IndexOfPresent(strGCode, "SIZE 0.9)", intDrills);
+                int intSize12 = IndexOfPresent(strGCode, "SIZE 1.2)", intDrills);
+                Assert.True(intSize09 < intSize12);
                 ListBox lstGCodeFiles = (ListBox)Get(f, "lstGCodeFiles");
                 // After writing, the new file must be selected in the list and the G-code panel
                 // shown.
@@ -376,6 +380,15 @@
             ((int[])Get(f, "mintPerimeterMillingCutTypeIndex"))[intCut] = 1;
         }
 
+        // Returns where strValue first occurs in strText at or after intStart, failing the test
+        // when it does not occur, so an order comparison cannot pass on a -1.
+        static int IndexOfPresent(string strText, string strValue, int intStart)
+        {
+            int intIndex = strText.IndexOf(strValue, intStart);
+            Assert.True(intIndex >= 0, strValue);
+            return intIndex;
+        }
+
         static int LineOfCaret(TextBox txt)
         {
             return txt.Text.Substring(0, txt.SelectionStart).Split('\n').Length - 1;
